When the message dialog is already open and a second message arrives, the second one overwrites the first, so the player never gets to acknowledge it. This applies to localised messages, literal ones and error statuses. Each message should stay up until it is dismissed, and later ones should follow in order of arrival. Accept and Back should both move on to the next message. Closing with Back should also release the taskbar when the dialog is set to block it, as accept already does. Literal-text messages should be shown fully opaque, like localised ones.

The dialog has one header label, one content label and one button, and both show methods write straight into them. Neither ForceShow nor ForceShowNotLocalised checks whether something is already on screen. A second call therefore replaces the text of the first and calls EnableModal(true) again on a dialog that is probably already enabled. One click on accept then deactivates the object, and the first message is gone without anyone having confirmed it.

HandleStatusMessageDispatched causes the same loss from another direction. For an error it rewrites m_header and m_content whatever the dialog is doing. With no message open that is harmless, because it only prepares text. With a message open, the player sees the wording change under the cursor while the button still carries the label of the earlier message. Fixing only the two public methods would leave this route open, so it has to follow the same rule.

The two ways of closing also disagree. OnAcceptClicked turns the taskbar blocker off when blockTaskbar is set, but Escape only calls HideOverlay. If ForceShow has turned the blocker on and the player presses Back, nothing in Escape turns it off again. HideOverlay might do so internally, but that is unlikely for a general overlay call, and I don't want to depend on it. This matters more once messages can wait, since both exits then have to do the same work: end the current message, release the taskbar, and either bring up the next message or close.

The core of the solution is a first-in, first-out list of waiting messages, plus a flag saying that one of the show methods has put a message up. When a show method finds a message open, it stores a delegate that repeats its own call with the same arguments, and returns. A small record with header, content, button text and a blocker setting would also work. But the two methods already differ in exactly those respects, one translating and blocking and the other doing neither, so replaying the call keeps that difference in one place. The delegate type comes from System, which is already imported, and the queue only needs System.Collections.Generic.

Replaying does mean that a waiting localised message looks up its keys when it appears, not when it was requested. I think that is the better moment, because the text then matches whatever language is active when the player reads it. A message that doesn't have to wait is translated during the call, exactly as now.

The flag alone isn't a safe test for an open message. The dialog is an overlay, and other code could probably hide it without passing through either exit here. A stale flag would then make every later message wait for a click that can never come. So the test also requires gameObject.activeInHierarchy, and a message that arrives while the object is inactive is shown at once. If the dialog is hidden from outside while messages are waiting, the next new message goes ahead of them and they follow once it is dismissed. The order is slightly off in that rare case, but nothing is lost, which is what matters here.

Ending a message is a single shared step. It clears the flag first, because the replayed show call would otherwise see an open message and put itself straight back in the queue. It then releases the blocker, and if something is waiting it takes the oldest entry and runs it. It returns whether it showed anything, so each exit keeps its own way of closing: accept deactivates the object, Back calls HideOverlay. Releasing the blocker between messages is deliberate. A literal message doesn't turn the blocker on when shown by itself, so it shouldn't inherit one from the message before it, while a following ForceShow simply switches it on again.

Back needs one more condition. The listener can fire when no message is open, and today that just calls HideOverlay. I keep that path as it is and don't touch the taskbar there, since a blocker that is on at that moment may belong to something else. Accept stays unconditional: it clears the blocker whenever blockTaskbar is set, whichever method opened the dialog.

Take ForceShow with the keys "UI_A" and "UI_B", followed by ForceShowNotLocalised with "Upload" and "Failed" before any click. Today the labels end up as "Upload", "Failed" and "OK", and a single accept closes the dialog, so the text for "UI_A" is never confirmed. With the new behaviour the translated first message stays up and one entry waits. The first accept releases the blocker and shows "Upload" and "Failed"; the second finds nothing waiting and deactivates the object. For the other fault, with blockTaskbar true, one ForceShow followed by Back now gives SetBlocker(true) and then HideOverlay. Afterwards there is a SetBlocker(false) between the two.

For an error status during an open message, the handler can simply call ForceShow with "UI_Error_Message_Title" and the message key, and that call will wait. The status then gets its own turn with the default "UI_OK" button and the usual taskbar handling. When no message is open, the handler keeps rewriting the labels without making anything visible. Its summary comment has to describe both cases.

There is a small mismatch in opacity as well. The comment in OnAcceptClicked says both show methods set m_panel.alpha back to 1, but only ForceShow does. EnableModal may cover it, but a literal message that follows a faded panel shouldn't rest on that guess, so ForceShowNotLocalised sets it too and the comment becomes true. One consequence I accept is that two identical calls in a row now take two dismissals. PublishScenarioScreen calls ForceShow through Instance, and the signature it uses doesn't change.

Tests should pin down the order of three mixed messages, with each accept revealing exactly the next one and the last one deactivating the object. They should repeat that with Back, checking that HideOverlay runs only when nothing is waiting and that the blocker ends up off. Further cases are an error status during an open message, which must leave the current text alone, the same status with nothing open, which must only change the labels, and a new message after the object has been deactivated from outside, which must appear immediately.

@@ -1,16 +1,56 @@
 /*
  * Single-button message dialog, reached through Instance once Initialise has run. ForceShow looks
  * up header, content and button text as localisation keys and, when blockTaskbar is set, turns on
- * the Taskbar overlay's blocker. ForceShowNotLocalised shows literal text without touching the
- * taskbar. The Back action on its START phase hides the overlay. The accept button clears the
- * taskbar blocker when blockTaskbar is set, then deactivates the dialog.
+ * the Taskbar overlay's blocker. ForceShowNotLocalised shows literal text without turning the
+ * blocker on. A message that arrives while another is open waits for its turn. The accept button
+ * and the Back action on its START phase both end the open message: the blocker is cleared when
+ * blockTaskbar is set, then the oldest waiting message is shown or, if there is none, the dialog
+ * closes.
  */
 using System;
+using System.Collections.Generic;
 
 public class MessageModal : ModalMessageBox
 {
     #region Content
     UIButton acceptButton;
+    #endregion
+
+    #region Message queue
+    // Each entry repeats a show call that arrived while another message was open.
+    readonly Queue<Action> waitingMessages = new Queue<Action>();
+    bool messageShown = false;
+
+    // The flag alone could go stale if the dialog is hidden from outside this class.
+    bool IsMessageOpen
+    {
+        get { return messageShown && gameObject.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// Ends the open message and shows the oldest waiting one. Returns false when none is waiting,
+    /// in which case the caller has to close the dialog.
+    /// </summary>
+    bool ShowNextMessage()
+    {
+        // Cleared first, otherwise the repeated show call would queue itself again.
+        messageShown = false;
+        SetTaskbarBlocker(false);
+        if (waitingMessages.Count == 0)
+            return false;
+        waitingMessages.Dequeue()();
+        return true;
+    }
+
+    void SetTaskbarBlocker(bool blocked)
+    {
+        if (!blockTaskbar)
+            return;
+        // The cast assumes the overlay registered as "Taskbar" is a CTaskbar; any other type
+        // throws InvalidCastException.
+        CTaskbar taskbar = (CTaskbar)CUIManager.instance.GetOverlay("Taskbar");
+        taskbar.SetBlocker(blocked);
+    }
     #endregion
 
     #region Static variables and properties
@@ -41,7 +81,11 @@
     {
         if (type == CActionManager.ActionType.START)
         {
-            CUIManager.instance.HideOverlay(this);
+            // With no message open the taskbar is left alone; its blocker may not be ours.
+            if (!IsMessageOpen || !ShowNextMessage())
+            {
+                CUIManager.instance.HideOverlay(this);
+            }
         }
     }
 
@@ -71,39 +115,53 @@
     }
 
     /// <summary>
-    /// Reacts only to error messages and only rewrites the text; it never makes the dialog visible.
+    /// Reacts only to error messages. While a message is open the error waits for its turn;
+    /// otherwise only the text is rewritten, without making the dialog visible.
     /// </summary>
     protected override void HandleStatusMessageDispatched(string message, bool isErrorMessage)
     {
         if (!isErrorMessage)
             return;
+        if (IsMessageOpen)
+        {
+            ForceShow("UI_Error_Message_Title", message);
+            return;
+        }
         m_header.text = CLocalisationManager.GetText("UI_Error_Message_Title");
         m_content.text = CLocalisationManager.GetText(message);
     }
 
     public void ForceShow(string withHeader, string andContent, string acceptButtonText = "UI_OK")
     {
+        if (IsMessageOpen)
+        {
+            waitingMessages.Enqueue(() => ForceShow(withHeader, andContent, acceptButtonText));
+            return;
+        }
         m_header.text = CLocalisationManager.GetText(withHeader);
         m_content.text = CLocalisationManager.GetText(andContent);
 
-        if(blockTaskbar){
-            // The cast assumes the overlay registered as "Taskbar" is a CTaskbar; any other type
-            // throws InvalidCastException.
-            CTaskbar taskbar = (CTaskbar)CUIManager.instance.GetOverlay("Taskbar");
-            taskbar.SetBlocker(true);
-        }
+        SetTaskbarBlocker(true);
         m_panel.alpha = 1;
 
         EnableModal(true);
         acceptButton.GetComponentInChildren<UILabel>().text = CLocalisationManager.GetText(acceptButtonText);
+        messageShown = true;
     }
 
     public void ForceShowNotLocalised(string withHeader, string andContent, string acceptButtonText = "OK")
     {
+        if (IsMessageOpen)
+        {
+            waitingMessages.Enqueue(() => ForceShowNotLocalised(withHeader, andContent, acceptButtonText));
+            return;
+        }
         m_header.text = withHeader;
         m_content.text = andContent;
+        m_panel.alpha = 1;
         EnableModal(true);
         acceptButton.GetComponentInChildren<UILabel>().text = acceptButtonText;
+        messageShown = true;
     }
 
     void HandleOperationFailed(object sender, EventArgs e)
@@ -115,12 +173,10 @@
     #region ConfirmationModal members
     void OnAcceptClicked()
     {
-        if(blockTaskbar){
-            CTaskbar taskbar = (CTaskbar)CUIManager.instance.GetOverlay("Taskbar");
-            // Runs whichever show method opened the dialog, so the blocker is cleared even when
-            // only ForceShowNotLocalised was used.
-            taskbar.SetBlocker(false);
-        }
+        // Runs whichever show method opened the dialog, so the blocker is cleared even when
+        // only ForceShowNotLocalised was used.
+        if (ShowNextMessage())
+            return;
         // Deactivates the object directly rather than through EnableModal, so m_panel.alpha stays
         // as it was; both show methods set it back to 1.
         gameObject.SetActive(false);
